Progress is written to disk only when a scene unloads or the application quits. If the game crashes, or a mobile OS kills the backgrounded process, everything since the last scene change is lost, and on phones OnApplicationQuit is often never called. The manager should also save on its own while a game is being played: on a regular real-time interval that a designer can set or turn off, and when the application goes into the background. It should not keep rewriting the newest profile while the player is sitting in a menu.

Today the manager keeps a single GameData in memory and writes it to disk from exactly two places, both of which call SaveGame. The first is OnSceneUnloaded. The second is OnApplicationQuit. The file's header comment says so too. Inside a level, nothing reaches the disk until the player leaves it. On a desktop build a crash loses the whole level. On mobile the gap is worse. The OS can suspend the app and then kill it without OnApplicationQuit ever running, so the last unload may be the only save a player ever gets.

I want two more triggers, and both should go through the same SaveGame. One is a timer. The other reacts to the application being paused. SaveGame already does the right work: it asks every cached IDataPersistence object to write into gameData, stamps lastUpdated through DateTime.Now.ToBinary and hands the result to dataHandler.Save under selectedProfileId. Going through it keeps one write path. The stored format, the profile selection and the timestamp that GetMostRecentlyUpdatedProfileId compares all stay as they are.

For the timer, the obvious choice in Unity would be a coroutine with WaitForSeconds, started in Start. I prefer a float counter that Update advances and SaveGame resets. Resetting inside SaveGame means any save restarts the interval, whether it came from a scene unload, from quitting or from pausing. A coroutine would fire on its own schedule and could write again a second after an unload save. A counter also makes it simple to stop counting while there is nothing to save. I advance it with Time.unscaledDeltaTime. A pause menu that sets timeScale to 0 would freeze a scaled counter, and a player who leaves the game paused and then loses the process would lose the whole interval before it.

The interval is a serialized field, autoSaveTimeSeconds, defaulting to 60. Zero or less turns the timer off, which gives a designer or a test scene a plain way out. There is a second serialized flag for the pause trigger, defaulting to true. Example code adds the component with AddComponent, so these defaults are what such setups get. After the change they will write a file about once a minute during play. Callers will notice that, and I name it in the task.

The hook for backgrounding is OnApplicationPause(bool). Unity calls it with true when the app is suspended on mobile. On desktop it fires the same way when focus is lost while Run In Background is off. It also calls it with false once at startup, and again on resume. Only the true case matters, because resuming has nothing new to write, so the handler checks pauseStatus before saving.

Both automatic triggers share one guard, which I put in a small private CanAutoSave. It requires gameData to be non-null, dataPersistenceObjects to be non-null, and the list to have at least one entry. The null gameData case matters because SaveGame logs a warning and returns when there is no data. Without the guard, a player who has never saved would get that warning on every frame once the first interval had passed, or on every pause. The empty-list case matters because of how Awake works. Awake loads the most recently updated profile straight away, so in the main menu gameData is usually set. The menu scene probably holds no IDataPersistence objects, though. An autosave there would pull nothing, bump lastUpdated and rewrite the newest profile for no reason. The guard leaves menu time alone and starts saving once a level's objects are gathered.

When the guard fails, Update sets the counter back to zero instead of letting it grow. Consider the path where SaveSlotsMenu calls ChangeSelectedProfileId on an empty slot and then NewGame. For a moment gameData is fresh and the list still holds whatever the menu gathered. The counter has been held at zero until the list is non-empty, so the first automatic save comes a full interval after gameplay begins. A backlog from menu time does not make it fire on the first level frame. The same reset covers an interval set to zero or less.

A destroyed duplicate manager needs no special handling. Awake returns before dataHandler or gameData is assigned, so if Update or OnApplicationPause runs on it before Destroy takes effect, CanAutoSave sees null gameData and does nothing. This matches the reasoning already written in OnDestroy, that only the kept instance ever subscribed.

The cached list can hold objects destroyed during the level. The existing comment on OnSceneUnloaded says this on purpose, so a collected McGuffin still writes its flag. A mid-level autosave walks the same list and gets the same behaviour, so a collected McGuffin is saved as collected without waiting for the level to end. This probably holds for the other implementations too, as long as their SaveData does not touch Unity APIs on a destroyed object. The unload path already relies on that.

Here is an example with the defaults. A player spends ten minutes in Level with the frame rate near 60, then the process dies. Under the present lines the last write was the unload of MainMenu, before the level started, so all ten minutes are gone. Under the new lines, timeSinceLastSave passes 60 after about 3600 frames. SaveGame runs, writes, and sets the counter to 0. That repeats, so at most the last minute is lost. A second case is a phone user who presses home mid-level. OnApplicationPause(true) arrives, CanAutoSave is true, and the profile is written before the OS can kill the app. Today nothing is written at that point.

A third case is a player idling in MainMenu for five minutes with an existing save. gameData is loaded, but the gathered list is probably empty. CanAutoSave is false, the counter stays at 0, and the profile's lastUpdated is not touched, exactly as today.

Some comments need mending. The header comment lists only unload and quit as save points, so it gains a sentence about the timer and backgrounding. NewGame's comment says nothing is written until the next SaveGame. That is still true, but the next SaveGame can now come from the timer, and the comment should say so. The new fields get short comments in the file's style.

Nothing public changes shape. instance, HasGameData, getData, NewGame, LoadGame, SaveGame, ChangeSelectedProfileId and GetAllProfilesGameData keep their signatures and results. SaveGame still warns and returns on null data. The only difference there is that it resets the counter after a successful write. Callers that save by hand therefore also push the next autosave back.

A test should pin down a few things. With an interval of zero, no automatic save happens. With an interval set and the gathered list empty, no save happens either, however long the counter runs. With data and at least one persistent object, the file appears and lastUpdated moves forward once the interval passes. A manual SaveGame resets the countdown. OnApplicationPause(false) writes nothing and OnApplicationPause(true) writes once. The existing check that exactly one manager survives should still pass unchanged.

@@ -4,7 +4,10 @@
  * single manager survives scene loads. It then picks the most recently updated profile and loads
  * it. Start gathers the persistent objects and subscribes to scene events; each scene load gathers
  * them again and pushes the data into them. Unloading a scene or quitting pulls data from the
- * cached objects, stamps lastUpdated and writes the file under the selected profile.
+ * cached objects, stamps lastUpdated and writes the file under the selected profile. While a game
+ * with gathered objects is in memory, the same save also runs on a real-time timer and when the
+ * application is sent to the background, so a crash or a killed process loses at most one
+ * interval of progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +20,20 @@
     [SerializeField] private string fileName = "data.game";
     [SerializeField] private bool useEncryption = true;
 
+    [Header("Auto Save")]
+    // Seconds of real time between automatic saves; zero or less turns the timer off.
+    [SerializeField] private float autoSaveTimeSeconds = 60f;
+    // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so moving
+    // to the background saves as well.
+    [SerializeField] private bool saveOnApplicationPause = true;
+
     private GameData gameData;
     private List<IDataPersistence> dataPersistenceObjects;
     private FileDataHandler dataHandler;
     private string selectedProfileId;
+    // Real time since the last write. Every SaveGame resets it, whatever triggered the save, so a
+    // scene-change save also pushes the next automatic one back.
+    private float timeSinceLastSave;
 
     public static DataPersistenceManager instance { get; private set; }
 
@@ -66,6 +79,24 @@
         }
     }
 
+    private void Update()
+    {
+        // Held at zero while nothing can be saved, so time spent in menus does not build up and
+        // fire a save on the first frame of play.
+        if (autoSaveTimeSeconds <= 0f || !CanAutoSave())
+        {
+            timeSinceLastSave = 0f;
+            return;
+        }
+
+        // Unscaled so a pause menu that sets timeScale to 0 does not hold the timer back.
+        timeSinceLastSave += Time.unscaledDeltaTime;
+        if (timeSinceLastSave >= autoSaveTimeSeconds)
+        {
+            SaveGame();
+        }
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         GatherAndLoad();
@@ -83,6 +114,24 @@
         SaveGame();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move into the background matters; resuming, and the call Unity makes at
+        // startup, have nothing new to write.
+        if (pauseStatus && saveOnApplicationPause && CanAutoSave())
+        {
+            SaveGame();
+        }
+    }
+
+    // Automatic saves skip the cases where SaveGame would only warn or write for nothing: no game
+    // in memory, or no gathered object that could change it, which is probably the main menu. A
+    // destroyed duplicate never loaded data, so it never saves here either.
+    private bool CanAutoSave()
+    {
+        return gameData != null && dataPersistenceObjects != null && dataPersistenceObjects.Count > 0;
+    }
+
     private void GatherAndLoad()
     {
         dataPersistenceObjects = FindAllDataPersistenceObjects();
@@ -97,7 +146,8 @@
 
     public void NewGame()
     {
-        // Replaces the data in memory only; nothing is written until the next SaveGame.
+        // Replaces the data in memory only; nothing is written until the next SaveGame, which the
+        // auto-save timer may make once persistent objects have been gathered.
         gameData = new GameData();
     }
 
@@ -144,6 +194,8 @@
         // compare across profiles.
         gameData.lastUpdated = System.DateTime.Now.ToBinary();
         dataHandler.Save(gameData, selectedProfileId);
+        // Any completed write restarts the auto-save interval.
+        timeSinceLastSave = 0f;
     }
 
     private List<IDataPersistence> FindAllDataPersistenceObjects()
